Message boxes shown through IFrameUi do not respect the buttons they offer. A Yes/No box requested without a default result asks the environment for an OK default, a button that box does not have. A box with a Cancel button that is closed without an answer returns None, so a DTM testing for Cancel carries on as if the user had agreed. The default should always be a button the box shows, its first one if the requested one is absent, and closing a box that offers Cancel should return Cancel. An explicit None default and all other answers should stay as they are.

The message box path translates each WPF argument on its own. ConvertButton looks only at the button combination, ConvertDefaultButton gets only the default result, and ConvertResult sees only the answer that comes back. None of the three knows what the other two are dealing with. Each translation is reasonable by itself, but a default and an answer only mean something relative to the buttons the user actually sees.

The first consequence is the default button. The private ShowMessageBox declares defaultResult with the value MessageBoxResult.OK, and the public overloads without that argument rely on it. That is right for OK and OKCancel. For YesNo and YesNoCancel it names a button that is not in the box, and the call to _environmentGui.ShowDialog still receives it. The same happens when a caller explicitly passes a result that does not belong to the chosen combination.

What the environment does with a default it cannot find is not settled here. It probably ignores it, or picks a button by its own rule, and that may differ between implementations. Either way the request is contradictory when it leaves this class, and this class has both the combination and the requested default at hand. So I want to resolve it before the call rather than hope the receiver does.

The second consequence is dismissal. ConvertResult turns nobutton into MessageBoxResult.None whatever the box offered. A DTM author who writes against the WPF types expects that closing an OK/Cancel box means Cancel, and typically tests for exactly that value. With None, such a test fails and the code goes on to the confirmed branch. Where the user has a Cancel button, closing the box without choosing is best read as using it.

Both problems come from the same missing piece, so I prefer one small description of a button combination over two patches. A private nested type, ButtonSet, holds the DTMDialog value for the combination and the answers its buttons stand for, in display order. From those it can say whether an answer is offered, which default fits, and what a dismissal means. It takes over the switch in ConvertButton, which then has no reason to exist separately.

The tempting smaller fix is to change the optional parameter's default from OK to None. That would stop the contradiction for callers who leave the argument out, but it would also change what the environment receives for plain OK and OKCancel boxes, where OK is correct today. It would also do nothing for a caller who passes a mismatched value. Special cases in each public overload would be worse, because the five-argument overload would still need the same logic.

For a mismatched default I choose the first button of the set. That is the rule WPF users know, and it gives Yes for YesNo and YesNoCancel, and OK for the other two. I did consider that Yes as default may be unwelcome for a destructive question, but a caller with such a question can pass No, which a Yes/No box offers and which is therefore passed on unchanged. Silently picking the most cautious button would be a policy of our own that nobody could predict from the signature.

An explicit None is a different matter. The caller is then saying that no button should be preselected, and the DTMDialog enum has a value for that, buttonNone. ResolveDefault therefore only replaces the four results that name a button, and hands everything else back untouched. An undefined enum value also travels on to ConvertDefaultButton, whose comment states that unlisted values map to buttonNone, so that outcome is preserved as well.

Taking concrete values, ShowMessageBox("Save?", "Device", MessageBoxButton.YesNo) currently sends buttonsYesNo together with a default built from MessageBoxResult.OK. With the button set in place, OK is not among Yes and No, so the default resolves to Yes, and that is what gets converted and sent. The same call with MessageBoxButton.OKCancel keeps OK, since OK is offered there.

For the way back, suppose an OKCancel box is closed and the environment reports nobutton. Today the caller receives MessageBoxResult.None; afterwards it receives MessageBoxResult.Cancel. For a YesNo box the same report still yields None, because there is no Cancel to fall back on and turning a dismissal into No would invent an answer. I leave a plain OK box at None too: nothing is being decided there, and a caller that tells a click from a dismissal keeps that distinction.

The dismissal change is visible to callers, so it deserves some care. A DTM that today checks for None after an OKCancel or YesNoCancel box will no longer see it and gets Cancel instead. I accept that, because such a DTM most likely treats None and Cancel alike, whereas one that checks only for Cancel currently does the wrong thing. Whether any environment uses nobutton to mean something other than a closed box still has to be checked.

Other behaviour should not move. An unknown MessageBoxButton value falls back to the OK set, matching the present fallback to buttonsOk. The message text, caption, icon conversion and the two empty strings go to ShowDialog as before. Abort, Retry and Ignore keep raising ArgumentException, and I do not add a check for answers outside the offered set, because throwing there would turn a harmless oddity of an environment into a failure inside a DTM.

The four sets are static and never modified after construction, so message boxes raised from different threads can share them without locking. Keeping the type private avoids widening anything for the rest of the runtime. The comments need attention as well: the remark above the overloads describes an OK default without qualification, the file header says only that unknown inputs map to defaults, and the one on ConvertResult should mention that a dismissal depends on the box.

A test with a fake environment GUI should pin the arguments of ShowDialog and the returned value. The cases I would want are YesNo and YesNoCancel without a default giving buttonYes, OKCancel without one giving buttonOk, YesNo with No giving buttonNo, and an explicit None giving buttonNone for any combination. On the answer side, nobutton should give Cancel for OKCancel and YesNoCancel and None for OK and YesNo, while buttonRetry still throws.

@@ -2,9 +2,10 @@
  * Implements IFrameUi for one FDT 2.x DTM. Message boxes and progress windows go straight to the
  * environment GUI, tagged with the DTM container's ID. Opening and closing DTM UIs are queued as
  * jobs on the callback queue and completed through Begin/End pairs. WPF message box parameters are
- * translated to and from the DTMDialog enums; unknown inputs map to defaults, and unsupported
- * dialog answers raise ArgumentException. The container, callback queue and environment GUI are
- * resolved once in the constructor and shared by all calls.
+ * translated to and from the DTMDialog enums; unknown inputs map to defaults, a default button the
+ * box does not show is replaced by its first button, a dismissed box reads as Cancel where Cancel
+ * is offered, and unsupported dialog answers raise ArgumentException. The container, callback queue
+ * and environment GUI are resolved once in the constructor and shared by all calls.
  */
 using System;
 using System.Windows;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Each overload forwards to the private ShowMessageBox, which fills omitted arguments with
-        /// a null caption, the OK button, no image and an OK default.
+        /// a null caption, the OK button, no image and an OK default. A default that the box does not
+        /// offer, such as OK on a Yes/No box, gives way to the first button of the box.
         /// </summary>
         MessageBoxResult IFrameUi.ShowMessageBox(string messageBoxText)
         {
@@ -156,38 +158,113 @@
             MessageBoxImage icon = MessageBoxImage.None,
             MessageBoxResult defaultResult = MessageBoxResult.OK)
         {
+            // The button set knows which answers the box offers. It settles the default button
+            // before the dialog is shown and the meaning of a dismissal afterwards.
+            ButtonSet buttonSet = ButtonSet.For(button);
+            MessageBoxResult offeredDefault = buttonSet.ResolveDefault(defaultResult);
+
             // The DTM ID ties the dialog to this DTM. The answer is mapped back by ConvertResult,
             // which can throw for answers that have no WPF counterpart.
             DTMDialog.ResultMessageEnum result = _environmentGui.ShowDialog(
                 _dtmContainer.DtmId,
                 messageBoxText,
                 caption,
-                ConvertButton(button),
+                buttonSet.DialogButtons,
                 ConvertImage(icon),
-                ConvertDefaultButton(defaultResult),
+                ConvertDefaultButton(offeredDefault),
                 string.Empty,
                 string.Empty);
 
-            return ConvertResult(result);
-        }
-
-        /// <summary>
-        /// Any value not listed falls back to a single OK button.
-        /// </summary>
-        private static DTMDialog.MessageButtonsEnum ConvertButton(MessageBoxButton button)
-        {
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    return DTMDialog.MessageButtonsEnum.buttonsOk;
-                case MessageBoxButton.OKCancel:
-                    return DTMDialog.MessageButtonsEnum.buttonsOkCancel;
-                case MessageBoxButton.YesNo:
-                    return DTMDialog.MessageButtonsEnum.buttonsYesNo;
-                case MessageBoxButton.YesNoCancel:
-                    return DTMDialog.MessageButtonsEnum.buttonsYesNoCancel;
-                default:
-                    return DTMDialog.MessageButtonsEnum.buttonsOk;
+            return ConvertResult(result, buttonSet);
+        }
+
+        /// <summary>
+        /// The buttons of one message box: their DTMDialog value and the answers they stand for.
+        /// The instances are immutable and shared by all message boxes.
+        /// </summary>
+        private sealed class ButtonSet
+        {
+            private static readonly ButtonSet Ok = new ButtonSet(
+                DTMDialog.MessageButtonsEnum.buttonsOk,
+                MessageBoxResult.OK);
+
+            private static readonly ButtonSet OkCancel = new ButtonSet(
+                DTMDialog.MessageButtonsEnum.buttonsOkCancel,
+                MessageBoxResult.OK,
+                MessageBoxResult.Cancel);
+
+            private static readonly ButtonSet YesNo = new ButtonSet(
+                DTMDialog.MessageButtonsEnum.buttonsYesNo,
+                MessageBoxResult.Yes,
+                MessageBoxResult.No);
+
+            private static readonly ButtonSet YesNoCancel = new ButtonSet(
+                DTMDialog.MessageButtonsEnum.buttonsYesNoCancel,
+                MessageBoxResult.Yes,
+                MessageBoxResult.No,
+                MessageBoxResult.Cancel);
+
+            /// <summary>The offered answers in display order, never empty.</summary>
+            private readonly MessageBoxResult[] _answers;
+
+            private ButtonSet(DTMDialog.MessageButtonsEnum dialogButtons, params MessageBoxResult[] answers)
+            {
+                DialogButtons = dialogButtons;
+                _answers = answers;
+            }
+
+            /// <summary>The button combination as the environment GUI takes it.</summary>
+            public DTMDialog.MessageButtonsEnum DialogButtons { get; }
+
+            /// <summary>
+            /// The answer for a box that was closed without a button: Cancel if the box offers it,
+            /// otherwise None.
+            /// </summary>
+            public MessageBoxResult DismissalAnswer
+            {
+                get { return Offers(MessageBoxResult.Cancel) ? MessageBoxResult.Cancel : MessageBoxResult.None; }
+            }
+
+            /// <summary>
+            /// Any value not listed falls back to a single OK button.
+            /// </summary>
+            public static ButtonSet For(MessageBoxButton button)
+            {
+                switch (button)
+                {
+                    case MessageBoxButton.OKCancel:
+                        return OkCancel;
+                    case MessageBoxButton.YesNo:
+                        return YesNo;
+                    case MessageBoxButton.YesNoCancel:
+                        return YesNoCancel;
+                    case MessageBoxButton.OK:
+                    default:
+                        return Ok;
+                }
+            }
+
+            /// <summary>
+            /// Replaces a requested button that the box does not show by its first button. None
+            /// asks for no default at all and is kept, as is any value that names no button.
+            /// </summary>
+            public MessageBoxResult ResolveDefault(MessageBoxResult requested)
+            {
+                switch (requested)
+                {
+                    case MessageBoxResult.OK:
+                    case MessageBoxResult.Cancel:
+                    case MessageBoxResult.Yes:
+                    case MessageBoxResult.No:
+                        return Offers(requested) ? requested : _answers[0];
+                    default:
+                        return requested;
+                }
+            }
+
+            private bool Offers(MessageBoxResult answer)
+            {
+                return Array.IndexOf(_answers, answer) >= 0;
             }
         }
 
@@ -213,7 +290,8 @@
         }
 
         /// <summary>
-        /// Any value not listed maps to buttonNone.
+        /// Any value not listed maps to buttonNone. Whether the box shows the button is settled
+        /// beforehand by ButtonSet.ResolveDefault.
         /// </summary>
         private static DTMDialog.DefaultMessageButtonsEnum ConvertDefaultButton(MessageBoxResult result)
         {
@@ -237,9 +315,10 @@
         /// <summary>
         /// Abort, Retry and Ignore have no MessageBoxResult counterpart. Those answers, and any
         /// unknown value, raise ArgumentException out of ShowMessageBox and so out of every
-        /// IFrameUi.ShowMessageBox overload.
-        /// </summary>
-        private static MessageBoxResult ConvertResult(DTMDialog.ResultMessageEnum result)
+        /// IFrameUi.ShowMessageBox overload. A box closed without a button gives the dismissal
+        /// answer of its button set.
+        /// </summary>
+        private static MessageBoxResult ConvertResult(DTMDialog.ResultMessageEnum result, ButtonSet buttonSet)
         {
             switch (result)
             {
@@ -252,7 +331,7 @@
                 case DTMDialog.ResultMessageEnum.buttonYes:
                     return MessageBoxResult.Yes;
                 case DTMDialog.ResultMessageEnum.nobutton:
-                    return MessageBoxResult.None;
+                    return buttonSet.DismissalAnswer;
                 case DTMDialog.ResultMessageEnum.buttonAbort:
                 case DTMDialog.ResultMessageEnum.buttonRetry:
                 case DTMDialog.ResultMessageEnum.buttonIgnore:
